Three portal calls, AuthenticatePortalLogin, GetConnections and GetModules, answer with arrays. Their completed-event arguments only hand back that raw array through Result. The array can be null when the portal sends no elements, so every handler has to check for null before it loops, counts or searches. All handlers of one event also share the same array and can change its elements under each other.

Those three results should be easy to use:
- an element count that is 0 when nothing came,
- a list that can be enumerated without a null check and cannot be modified through it,
- a way to find the first element that matches a condition.

Result and the existing constructors must stay exactly as they are.

Today every completed-event class fixes the result type of ConnectionCompletedEventArgs<T> and passes its four constructor arguments through. The base class keeps the results array. When Result is read, RaiseExceptionIfNecessary runs first, so a failed call throws TargetInvocationException and a cancelled one throws InvalidOperationException. Then the first element is cast to T. For AuthenticatePortalLogin and GetConnections, T is tblConnections[]; for GetModules it is tblModules[]. The cast happily yields null, because the comment in Result says results[0] must be a T or null.

That null is the weakness. A handler that writes foreach over e.Result for GetConnections gets a NullReferenceException whenever the portal answers with no connections. Each handler has to remember the check. Asking for Length has the same trap, and so does searching for one connection by some condition.

There is a second, quieter problem. The comment on the constructor says results is kept as the same array, not a copy. The Completed events are multicast, so every subscriber reads the same array through Result. One handler can overwrite an element and the next handler sees the change.

I want one place that gives the array-shaped results a safe, read-only view. That place is a new abstract generic class between ConnectionCompletedEventArgs<TItem[]> and the three array event classes. I call it ConnectionArrayCompletedEventArgs<TItem>. It adds three members:
- Count is the array length, or 0 when the array is null.
- Items is a ReadOnlyCollection<TItem> that wraps the array, or an empty array when there is none.
- Find takes a Predicate<TItem> and returns the first match or default(TItem).

All three read through this.Result, so the error and cancel checks of the base class apply to them unchanged. A failed GetModules call throws TargetInvocationException from Count just as it does from Result.

There are alternatives I considered:
- I could change Result itself to return an empty array instead of null. That would change what existing callers get today, and someone may well tell "no answer" from "empty answer" by the null. Result stays exactly as it is.
- I could put the helpers on the generic base class with runtime type tests on T. That would offer Count and Items on GetConnectionInfo and GetConnectionDetail, where they make no sense.
- A helper method on each of the three classes would triple the code.

The intermediate class keeps the single-object events untouched. The three array classes still derive, one step further up, from ConnectionCompletedEventArgs<tblConnections[]> or <tblModules[]>, so their Result keeps the same type.

Compatibility matters here. The client code constructs all seven event classes with (e.Results, e.Error, e.Cancelled, e.UserState). Those constructor signatures do not change. Each of the three array classes still has the same public constructor, which now calls the protected constructor of the new class, and that one forwards to the existing base. Nothing on the wire changes, because only event-argument classes are involved; the data contracts tblModules, tblUserTypes and LoginInfo are not touched.

Items does not copy the array. ReadOnlyCollection wraps it, so a handler cannot replace elements through Items. A change made through Result by another handler would still show in Items. I say this in the doc comment instead of claiming a snapshot.

I build a new wrapper on each read and do not keep one in a field. That keeps the class as stateless as the base. Result already redoes its checks on every read, so the cost is a small allocation.

Find passes either the array or an empty TItem[0] to System.Array.Find. This keeps a null match consistent: it throws ArgumentNullException even when the portal sent nothing, rather than quietly returning default.

The file needs System.Collections.ObjectModel for ReadOnlyCollection. I add that using next to the existing System.Runtime.Serialization one inside the namespace, in alphabetical order. Predicate<TItem> and Array live in System and can be written qualified, the way the file already writes System.Exception. The file header comment claims that each *CompletedEventArgs class only fixes the result type of ConnectionCompletedEventArgs<T>. That becomes false for three classes, so I rewrite that sentence to name the new intermediate class and what it adds.

Two examples. First, GetConnectionsCompletedEventArgs built with results = new object[] { null }, no error, not cancelled:
- Result returns null today and after the change.
- Count returns 0, Items is an empty read-only list that enumerates nothing, and Find(c => true) returns null.
- Today the only way to read this result is Result, and a loop over it throws NullReferenceException.

Second, GetModulesCompletedEventArgs built with results = new object[] { new tblModules[] { a, b } }:
- Count is 2, Items[1] is b, and Find(m => m == b) returns b.
- Setting Items[0] does not compile, because the collection's indexer is read-only.

If the same GetModules object is built with a non-null exception, Count, Items and Find all throw TargetInvocationException wrapping that exception, before the array is touched.

A test should pin down a few things:
- The null answer gives Count 0 and an empty Items.
- A two-element answer keeps order and identity in Items.
- Find returns default when nothing matches and throws ArgumentNullException for a null predicate, even on a null answer.
- Items rejects writes.
- An error or a cancel makes each new member throw the same exception type as Result.
- Result of all three classes still returns the identical array instance held in results[0], so existing handlers see no difference.

@@ -3,11 +3,14 @@
  * of its asynchronous calls. The three contract classes declare no data members, so the data
  * contract serializer keeps everything the portal sends for them in ExtensionData and writes it
  * back when such an object is sent again. Each *CompletedEventArgs class only fixes the result
- * type of ConnectionCompletedEventArgs<T> and passes its four arguments through. The base class
- * keeps the results array; when Result is read, it throws first if the call failed or was
- * cancelled, then casts the first element.
+ * type and passes its four arguments through. The three calls that answer with an array derive
+ * through ConnectionArrayCompletedEventArgs<TItem>, which adds Count, Items and Find that treat a
+ * missing array as empty; the others derive from ConnectionCompletedEventArgs<T> directly. The
+ * base class keeps the results array; when Result is read, it throws first if the call failed or
+ * was cancelled, then casts the first element.
  */
 namespace braneTra.ConnectionManager.PortalConnectionProxy {
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     /// <summary>A portal module; what the portal sends beyond the contract is kept in ExtensionData.</summary>
@@ -62,15 +65,55 @@
         }
     }
 
-    public class AuthenticatePortalLoginCompletedEventArgs : ConnectionCompletedEventArgs<tblConnections[]> {
+    /// <summary>
+    /// The result of a call that answers with an array. Result still gives the array exactly as it
+    /// came, which is null when the portal sends none; Count, Items and Find treat that as empty.
+    /// Each of them reads Result first, so they throw as it does after a failed or cancelled call.
+    /// </summary>
+    public abstract class ConnectionArrayCompletedEventArgs<TItem> : ConnectionCompletedEventArgs<TItem[]> {
+        protected ConnectionArrayCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(results, exception, cancelled, userState) {
+        }
+
+        /// <summary>The number of elements the portal sent; 0 when it sent no array.</summary>
+        public int Count {
+            get {
+                TItem[] result = this.Result;
+                return result == null ? 0 : result.Length;
+            }
+        }
+
+        /// <summary>
+        /// The elements as a read-only list, empty when the portal sent no array. The list wraps the
+        /// array without copying it, so elements cannot be replaced through it, but a change made
+        /// through Result by another handler of the same event shows here too.
+        /// </summary>
+        public ReadOnlyCollection<TItem> Items {
+            get {
+                TItem[] result = this.Result;
+                return new ReadOnlyCollection<TItem>(result ?? new TItem[0]);
+            }
+        }
+
+        /// <summary>
+        /// The first element that match accepts, or the default of TItem when none does or the
+        /// portal sent no array. A null match throws ArgumentNullException in either case.
+        /// </summary>
+        public TItem Find(System.Predicate<TItem> match) {
+            TItem[] result = this.Result;
+            return System.Array.Find(result ?? new TItem[0], match);
+        }
+    }
+
+    public class AuthenticatePortalLoginCompletedEventArgs : ConnectionArrayCompletedEventArgs<tblConnections> {
         public AuthenticatePortalLoginCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetConnectionsCompletedEventArgs : ConnectionCompletedEventArgs<tblConnections[]> {
+    public class GetConnectionsCompletedEventArgs : ConnectionArrayCompletedEventArgs<tblConnections> {
         public GetConnectionsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetModulesCompletedEventArgs : ConnectionCompletedEventArgs<tblModules[]> {
+    public class GetModulesCompletedEventArgs : ConnectionArrayCompletedEventArgs<tblModules> {
         public GetModulesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
